The address count filter exists for internal and outbound mail only, but its information provider does not know that. Constructing it for a direction and GUID accepts any mail direction without complaint, so a wrong value yields a provider describing a filter that does not exist. Code wanting to know where the filter applies has nothing to ask either.

The provider should publish the directions it supports, answer whether a given one is among them, and refuse construction for any other with an argument exception. Internal and outbound construction, and the restoring of serialized providers, must keep working as today.

The constructor that takes a mail direction and a GUID hands both straight to the base class and has an empty body of its own. The header comment says the same of all four constructors: they only forward. So this class, whose job is to describe the address count filter, holds no statement of the directions the filter covers. The only trace is a remark that the Internal and Outbound filters use this constructor.

That remark matches the program. There are two address count filters, one passing MailDirectionEnum.Internal and one passing MailDirectionEnum.Outbound, each with its own module GUID, and each keeping the provider in a static readonly field. The set of valid directions is therefore known and small, but it lives in the callers and not in the class that is supposed to describe the filter. If a further filter class were copied from one of these and given the wrong direction, nothing here would object.

I want one list in the provider to be the source for everything else. A read-only collection holding Internal and Outbound serves three purposes: it can be published as it is, it answers the membership question, and the constructor check can rely on that same answer. Writing two comparisons inside the constructor would be shorter, but it would leave other code with nothing to ask, and a later direction would have to be added in more than one place. Publishing a plain array would let any caller overwrite an element and so change what the constructor accepts, which is why I wrap it.

The members that expose this should be static. Whether the filter supports a direction is a fact about the filter and not about one provider instance, and a caller deciding whether to build a provider should not need one first. Static state also matters because the class is [Serializable]: runtime serialization does not write static fields, so the stored form of a provider stays as it is. An instance field for the direction would have put that at risk, and it would probably duplicate something the base already keeps.

The check has to happen before the base constructor runs, since the base receives the direction at that point. A small static helper that returns its argument when it is supported, and throws otherwise, can be called inside the base initializer. A test in the constructor body would only run after the base had already worked with a bad value. I choose ArgumentOutOfRangeException carrying the parameter name and the offending value, because the value is well typed but outside what this filter covers. The message does not list the directions, so it cannot go stale when the list changes.

Two inputs show the difference. With MailDirectionEnum.Internal, the base receives Internal and the GUID today; afterwards the helper finds Internal in the list, returns it, and the base receives exactly the same pair. With a number cast to MailDirectionEnum that equals neither Internal nor Outbound, today's constructor passes it on unexamined, and whether anything notices depends on the base. Afterwards ArgumentOutOfRangeException is thrown with the parameter name mailDirection, and the base constructor is never entered. The comparison is by exact value, so a combination of directions, should the enum permit one, is refused too; that suits a constructor that describes one filter for one direction.

The timing of the failure deserves a thought. Because the filters create their provider in a static field initializer, a bad direction would surface as a TypeInitializationException wrapping the argument exception when the filter type is first used. That is early and points at the faulty class, which is what I want from a programming mistake. Initialization order inside the provider is safe: the runtime runs the initializer of the static list before the list is first read, even when the first read comes from a constructor called by another type.

I leave the parameterless constructor and the two restoring constructors alone. The first receives no direction at all. The SerializationReader and SerializationInfo ones rebuild saved state, and refusing there could stop existing data from loading, which is a far larger step than catching a wrong argument in code. The header comment must follow, since its claim that all constructors merely forward is no longer true, and it should say plainly that restored providers are not checked.

Tests should pin down that the published directions are exactly Internal and Outbound, that the query answers true for both and false for some other value, and that construction succeeds for both and throws ArgumentOutOfRangeException with the right parameter name for the other value. As the constructor is internal, such a test probably needs access to the assembly's internals. A serialization round trip of an outbound provider would be worth having as well, to confirm that restoring is untouched.

@@ -1,12 +1,16 @@
 /*
- * Describes the address count filter to the plugin host. The four constructors only forward to the
+ * Describes the address count filter to the plugin host. The four constructors forward to the
  * base: a parameterless one, a direction-and-GUID one used by the Internal and Outbound filters,
  * one reading from a SerializationReader, and the private SerializationInfo one for runtime
- * deserialization. The rest supplies fresh default settings, the web administration control type,
+ * deserialization. Only the direction-and-GUID one checks its input: it refuses a direction the
+ * filter does not exist for. Restored providers are taken as they were saved. The supported
+ * directions can be queried without an instance.
+ * The rest supplies fresh default settings, the web administration control type,
  * a default filter order of 900, and localized title and description texts from
  * AddressCountFilterTextResource.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 using PellaLor.Common.IO.Serialization;
 using PellaLor.Common.Plugin.v1;
@@ -23,14 +27,27 @@
     public sealed class AddressCountFilterInformationProvider : MailFilterInformationProviderBase
     {
         //-------------------------------------------------------------------------
+        // The only place that lists the directions of the filter. Extend it when a filter class
+        // for another direction is added. Static, so it is not part of the serialized state.
+        private static readonly ReadOnlyCollection<MailDirectionEnum> _supportedMailDirections
+            = new ReadOnlyCollection<MailDirectionEnum>(
+                new MailDirectionEnum[] { MailDirectionEnum.Internal, MailDirectionEnum.Outbound });
+
+        //-------------------------------------------------------------------------
         public AddressCountFilterInformationProvider()
             : base()
         {
         }
 
         //-------------------------------------------------------------------------
+        /// <summary>
+        /// Creates the provider of the filter for one mail direction.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The filter does not exist for <paramref name="mailDirection"/>.
+        /// </exception>
         internal AddressCountFilterInformationProvider(MailDirectionEnum mailDirection, Guid filterGuid)
-            : base(mailDirection, filterGuid)
+            : base(CheckMailDirection(mailDirection), filterGuid)
         {
         }
 
@@ -45,6 +62,36 @@
             SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+        }
+
+        //-------------------------------------------------------------------------
+        /// <summary>
+        /// The mail directions the address count filter exists for.
+        /// </summary>
+        public static ReadOnlyCollection<MailDirectionEnum> SupportedMailDirections
+        {
+            get { return _supportedMailDirections; }
+        }
+
+        //-------------------------------------------------------------------------
+        /// <summary>
+        /// Tells whether the address count filter exists for the given mail direction.
+        /// </summary>
+        public static bool IsMailDirectionSupported(MailDirectionEnum mailDirection)
+        {
+            return _supportedMailDirections.Contains(mailDirection);
+        }
+
+        //-------------------------------------------------------------------------
+        // Returns its argument, so the check can run before the base constructor is entered.
+        private static MailDirectionEnum CheckMailDirection(MailDirectionEnum mailDirection)
+        {
+            if (!IsMailDirectionSupported(mailDirection))
+            {
+                throw new ArgumentOutOfRangeException("mailDirection", mailDirection,
+                    "The address count filter does not exist for this mail direction.");
+            }
+            return mailDirection;
         }
 
         //-------------------------------------------------------------------------
